Every scalar member of the SDK `Outcome` is optional in the contract, yet `ConvertToCoreModel` treats an omitted one as if the client had sent false, zero or null. The core outcome's own initial values are overwritten by settings that nobody chose.

Name, value, position, outcome type and the two fall-through flags should reach the core outcome only when they were actually set; otherwise the core's initial value should stand. A deliberately set false, zero or null must still be copied, and everything taken from a core outcome counts as set. The serialized XML and contract shapes must not change.

`ConvertToCoreModel` creates a new core outcome and then copies the two flags, name, outcome type, position and value onto it without any condition. The comment above the `ElseFallThrough` assignment admits the consequence: SDK defaults such as false or null overwrite the core object's own initial values. That behaviour sits badly with the data contract, where each of these members carries `IsRequired = false`. A client is told that it may leave a member out, and the conversion then acts as though the client had sent the CLR default.

The cause is that the six members are auto-properties. An auto-property keeps only the current value, so a `FallThrough` that was never touched and a `FallThrough` that was set to false are the same thing by the time the conversion runs. No condition in `ConvertToCoreModel` can separate the two cases with what the class stores today. The class first has to remember whether a member was assigned.

The setter is the natural place to remember it. Both `DataContractSerializer` and `XmlSerializer` call a property's setter for a simple member that appears in the input, and they do not call it for a member that is absent. Application code that builds an `Outcome` by hand also goes through the setter. One mechanism therefore covers all three ways in which an instance gets its values.

For the value types I use nullable backing fields: `bool?` for the two flags and `short?` for the outcome type. Having no value then means that the member was never assigned. The public properties keep their types and return `GetValueOrDefault()`, so reading an unset flag still gives false and reading an unset `OutcomeType` still gives 0. For `Name`, `Position` and `Value`, null is a legitimate assigned value, so a null backing field cannot also stand for "not set". Each of those three gets a separate boolean beside its backing field.

A cheaper idea is to skip the copy whenever the SDK value equals its default. I reject it because it merely swaps one error for another. If the core outcome starts with a flag at true, a client that deliberately sends false would be ignored, and a client that wants to clear the name with null could not do so. The distinction that matters is assigned versus unassigned, not default versus non-default.

Making the public properties nullable would also express the idea, but it would break callers that read `FallThrough` as a plain `bool`, and it would alter the published contract. The `XmlSerializer` convention of a public companion property ending in `Specified` is another candidate. I avoid it because that convention also controls writing: an unset flag would vanish from XML that contains it today. Private fields without a `DataMember` attribute are ignored by both serializers, so the written form stays as it is.

The data contract path has one trap. `DataContractSerializer` creates the object without running its constructor or its field initializers. Any scheme that needs a starting state set up in the constructor or an initializer would fail there. The fields I add all start correctly at the CLR default, since a nullable without a value and a false boolean both mean "not set". For that reason I give none of them an initializer, and I say so in the comment above them.

As an example, take an XML outcome that holds only a `name` element with the text Approve. Under the present lines the conversion sets `Name` to Approve, and then also writes false to both flags, 0 cast to the core enum to `OutcomeType`, and null to `Position` and `Value`. If the core outcome happened to start with `FallThrough` at true, that true would be lost. Under the new lines only `nameAssigned` is true, so the conversion writes `Name` and leaves the other five members as the new core object starts them.

As a second example, take code that creates an `Outcome`, sets `FallThrough` to false and sets `Position` to null. Today both values are copied, and they are still copied afterwards: `fallThrough` holds false and therefore has a value, and `positionAssigned` is true. The members that were not mentioned, such as `Value`, are no longer forced to null. If the core's initial values are all CLR defaults, the two versions give identical results, so a difference appears only where the core really starts with something else. I have not confirmed which members that applies to, and it should be checked in the core model.

`ConvertFromCoreModel` needs no new logic. It already assigns all six members through the public properties, so after it runs each of them counts as set, including those whose core value is false or null. Converting back therefore writes all six, exactly as it does now. This depends on the assignments going through the properties and not the backing fields, which a later reader could easily miss, so I put a comment at the start of that group of assignments.

The outcome type keeps its cast without a range check, so a value of 7 still becomes core enum value 7 whether or not a member is named for it. The only difference is that the cast runs when `OutcomeType` was assigned. This removes an odd effect of the present code, which writes enum value 0 for an outcome type that nobody supplied. An explicitly assigned 0 is still passed through.

There is a limit to what this achieves over a service call. A sender that uses this same class still writes its unset members, because I do not touch `EmitDefaultValue`. The receiver then sees an explicit false or nil and treats it as assigned. Omitting those members on the wire would change the messages that existing services and clients exchange, which is a separate decision. Clients that really omit an element, XML documents that do so, and code that converts in the same process all benefit now.

On the calling side, `BusinessRuleData` loops over the core outcomes that come from `this.Outcomes.ConvertToCoreModel()`, and `OutcomeCollection` derives from a generic base collection. That base probably calls `ConvertToCoreModel` on each item, in which case rules pick up the new behaviour without any adjustment. No public signature changes, so this code continues to compile. The header comment and the comment on unconditional copying both need new wording, because the second would otherwise be false.

A test should convert an untouched `Outcome` and compare the six members with those of a newly constructed core outcome, which avoids hard-coding the core's initial values. A second test should assign false, 0 and null explicitly and check that they arrive. A third should read a data contract message and an XML document that each contain only the name, since the two serializers construct the object differently. A last one should convert from a core outcome whose flags are false and whose name is null, convert back, and expect the same values.

@@ -4,7 +4,9 @@
  * an outcome type and a main calculation. It also has embedded calculations and embedded else
  * calculations, each with its own fall-through flag. The constructor creates the nested
  * calculation and collections so ConvertFromCoreModel can convert into them in place, whereas
- * ConvertToCoreModel builds a new core outcome and fills it.
+ * ConvertToCoreModel builds a new core outcome and fills it. The name, value, position, outcome
+ * type and fall-through flags remember whether they were ever assigned, and ConvertToCoreModel
+ * copies only the assigned ones, so an omitted member keeps the core outcome's initial value.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -18,6 +20,21 @@
     [DataContract(Name = "Outcome", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Outcome : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.BusinessRules.Outcome>
     { 
+        // Backing state of the optional scalar members. A nullable without a value, or a false
+        // "Assigned" flag, means that the member was never set. Null is a legitimate value for the
+        // name, value and position, so these three need the separate flag. None of the fields may
+        // depend on an initializer, because DataContractSerializer does not run the constructor
+        // or field initializers.
+        private string name;
+        private bool nameAssigned;
+        private object outcomeValue;
+        private bool valueAssigned;
+        private string position;
+        private bool positionAssigned;
+        private short? outcomeType;
+        private bool? fallThrough;
+        private bool? elseFallThrough;
+
         /// <summary>
         /// ConvertFromCoreModel calls into these four members without checking them. Replacing one
         /// with null and then converting a core outcome that has that member set therefore throws.
@@ -32,17 +49,41 @@
 
         [XmlElement("name", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "Name", Order = 1, IsRequired = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                this.name = value;
+                this.nameAssigned = true;
+            }
+        }
 
         
         [XmlElement("value", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "Value", Order = 2, IsRequired = false)]
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return this.outcomeValue; }
+            set
+            {
+                this.outcomeValue = value;
+                this.valueAssigned = true;
+            }
+        }
 
 
         [XmlElement("position", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "Position", Order = 3, IsRequired = false)]
-        public string Position { get; set; }
+        public string Position
+        {
+            get { return this.position; }
+            set
+            {
+                this.position = value;
+                this.positionAssigned = true;
+            }
+        }
 
         [XmlElement("conditions", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "Conditions", Order = 4, IsRequired = false)]
@@ -50,7 +91,11 @@
 
         [XmlElement("outcometype", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "OutcomeType", Order = 5, IsRequired = false)]
-        public short OutcomeType { get; set; }
+        public short OutcomeType
+        {
+            get { return this.outcomeType.GetValueOrDefault(); }
+            set { this.outcomeType = value; }
+        }
 
         [XmlElement("businessrulecalculation", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "BusinessRuleCalculation", Order = 6, IsRequired = false)]
@@ -67,7 +112,11 @@
         /// </summary>
         [XmlElement("bFallThrough", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "FallThrough", Order = 8, IsRequired = false)]
-        public bool FallThrough { get; set; }
+        public bool FallThrough
+        {
+            get { return this.fallThrough.GetValueOrDefault(); }
+            set { this.fallThrough = value; }
+        }
 
         [XmlElement("embeddedelsecalculations", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "EmbeddedElseCalculations", Order = 9, IsRequired = false)]
@@ -75,7 +124,11 @@
 
         [XmlElement("bElseFallThrough", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "ElseFallThrough", Order = 10, IsRequired = false)]
-        public bool ElseFallThrough { get; set; }
+        public bool ElseFallThrough
+        {
+            get { return this.elseFallThrough.GetValueOrDefault(); }
+            set { this.elseFallThrough = value; }
+        }
 
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 
@@ -98,9 +151,13 @@
                     result.Conditions.Add(item);
             }
 
-            // The two flags, name, position and value are copied unconditionally, so SDK defaults
-            // such as false or null overwrite the core object's own initial values.
-            result.ElseFallThrough = this.ElseFallThrough;
+            // The two flags, name, outcome type, position and value are copied only when they have
+            // been assigned, so a member that was never set keeps the core object's own initial
+            // value. An explicitly assigned false, zero or null still overwrites it.
+            if (this.elseFallThrough.HasValue)
+            {
+                result.ElseFallThrough = this.elseFallThrough.Value;
+            }
 
             if (this.EmbeddedCalculations != null)
             {
@@ -114,17 +171,32 @@
                     result.EmbeddedElseCalculations.Add(item);
             }
 
-            result.FallThrough = this.FallThrough;
-
-            result.Name = this.Name;
-
-            // The cast does no range check, so an OutcomeType of 7 becomes core enum value 7
-            // whether or not a named member has that value.
-            result.OutcomeType = (DalsaTix.Core.Model.Enumerations.OutcomeType)this.OutcomeType;
-
-            result.Position = this.Position;
-
-            result.Value = this.Value;
+            if (this.fallThrough.HasValue)
+            {
+                result.FallThrough = this.fallThrough.Value;
+            }
+
+            if (this.nameAssigned)
+            {
+                result.Name = this.name;
+            }
+
+            if (this.outcomeType.HasValue)
+            {
+                // The cast does no range check, so an OutcomeType of 7 becomes core enum value 7
+                // whether or not a named member has that value.
+                result.OutcomeType = (DalsaTix.Core.Model.Enumerations.OutcomeType)this.outcomeType.Value;
+            }
+
+            if (this.positionAssigned)
+            {
+                result.Position = this.position;
+            }
+
+            if (this.valueAssigned)
+            {
+                result.Value = this.outcomeValue;
+            }
 
 
             return result;
@@ -156,6 +228,9 @@
                 this.EmbeddedElseCalculations.ConvertFromCoreModel(coreModelObject.EmbeddedElseCalculations);
             }
 
+            // The scalar members are assigned through their properties, not the backing fields, so
+            // that each one counts as set and converting back copies it even when it is false or
+            // null.
             this.ElseFallThrough = coreModelObject.ElseFallThrough;
 
             this.FallThrough = coreModelObject.FallThrough;
